Closing the account deletion popup while a confirmed deletion is under way reports Cancel, yet the account is still deleted. Closing during the short pause before the request should keep the account. Once the request is sent, closing should be ignored unless deletion fails.

After confirmation the handler waits 500 on the game timer and then calls DeleteUser without looking at the operation again. OnCloseButtonClicked, which serves No, Close and the back key, only checks Operation.IsCompleted, so it can still set Cancel while the confirm handler is running. The spinner may block the buttons, but the back key probably still gets through. DeleteAccountConfirmationOperation is an OK/Cancel popup operation, so whoever awaits it would take Cancel to mean that the account still exists.

The pause is a natural point to back out, because nothing has been sent yet. I check Operation.IsCompleted right after it, hide the spinner and return. Past that point a cancel cannot be honoured, so I record that the request has gone out and have the close handler ignore clicks. Ignoring every click from the moment of confirmation would be simpler, but it would throw away the one moment when changing one's mind can still work. The wait has no ConfigureAwait(false), so the check and the marker should run together on the UI context, with no gap for a click between them.

The marker has to be cleared in the outer finally. Clearing it as soon as DeleteUser returns would let a close during the logout steps report Cancel for an account that is already gone, while never clearing it would trap the user in the popup after a failed or throwing request. The same finally calls OnReloginCompleted, so backing out still pairs with OnReloginStarted. An ignored click also logs no CloseClicked event, since the guard sits ahead of that call.

Take a back key press 200 into the pause: today the result is Cancel and DeleteUser is still called; with the check, the result is Cancel and DeleteUser is never called. For a press while DeleteUser is pending, today the result becomes Cancel; with the marker, the press does nothing. Tests should pin both cases, and also that closing works again after DeleteUser returns an error or throws.

@@ -34,6 +34,8 @@
         private readonly IReloginNotificationService _reloginNotificationService;
         private readonly ISplashManager _splashManager;
         private readonly GameTimerPulser _gameTimerPulser;
+
+        private bool _deleteRequestSent;
 
         public DeleteAccountConfirmationController(DeleteAccountConfirmationView view, DeleteAccountConfirmationOperation operation, IAppSettings appSettings,
             IAuthorizationService authorizationService, IDeleteAccountClientEvents clientEvents, 
@@ -88,6 +90,17 @@
                 // Pauses 500 on the game timer after the spinner and relogin notice, before the
                 // delete request is sent.
                 await GameTimer.Wait(500);
+
+                // The popup may have been closed during the pause. The request has not been sent
+                // yet, so the account is kept.
+                if (Operation.IsCompleted)
+                {
+                    Operation.Context.ViewContext.HideSpinner();
+                    return;
+                }
+
+                // From here on closing the popup is ignored until this handler ends.
+                _deleteRequestSent = true;
 
                 // DeleteUser reports failure as an error string, and null or empty means success.
                 var error = await _authorizationService.DeleteUser().ConfigureAwait(false);
@@ -152,18 +165,21 @@
             }
             finally
             {
-                // Pairs with OnReloginStarted, including after the early return on a delete error.
+                // Lets the user close the popup again if the deletion did not go through.
+                _deleteRequestSent = false;
+                // Pairs with OnReloginStarted, including after the early returns above.
                 _reloginNotificationService.OnReloginCompleted();
             }
         }
 
         /// <summary>
         /// Handles No, Close and the back key. A click after completion is ignored, so the event is
-        /// logged and Cancel is set at most once.
+        /// logged and Cancel is set at most once. A click after the delete request has been sent is
+        /// ignored too, because the deletion can no longer be called off.
         /// </summary>
         public void OnCloseButtonClicked()
         {
-            if (Operation.IsCompleted)
+            if (Operation.IsCompleted || _deleteRequestSent)
                 return;
 
             _clientEvents.ConfirmationPopup(DeleteAccountConfirmationPopupEventValue.CloseClicked);
